On the look page of the first-run window, the accent color can only be chosen with the mouse. Someone who works from the keyboard cannot reach a swatch or pick one, so they have to leave that choice until later. Make the swatches reachable and selectable from the keyboard, with a visible sign of which one has focus. Clicking should work as it does now.

Each swatch is a plain Grid holding a ring and an 18 by 18 dot, and the only input it listens to is MouseLeftButtonUp. A Grid does not take focus unless told to, so Tab passes over the strip and no key press ever arrives there. The body that stores the accent, saves, calls Theme.ApplyAccent and animates the rings sits inside that mouse handler, so nothing else can trigger it. That is the whole cause: the cells cannot be focused, and the action belongs to one kind of input.

I move the action into a local function, Pick, which takes the color and its ring, and let both the mouse and the keyboard call it. The steps and their order stay the same, so a click still does what it did. Rebuilding the strip from radio buttons is the other obvious route, but it would need a control template to reproduce the ring and dot, which is a lot for one row. Keeping the Grid has a cost: it gives assistive technology no name or role, so this solves keyboard operation only and not screen reader support.

For movement, I make the strip a single Tab stop and let the arrow keys cycle inside it, so a row of colors does not put a stop per swatch between the user and the next control. Arrows move focus without choosing. A choice is saved and applied at once, and merely passing over colors should not rewrite the setting. Space or Enter chooses. I mark those keys handled so that Enter does not also reach something further up, and I ignore auto-repeat so a held key does not save again and again.

Focus needs its own cue. The stock focus rectangle is drawn in a system text color, which may well vanish on a dark window, so I turn it off and draw a rounded square in the swatch's own color, filling the 30 by 30 cell. The selected accent already has a round 26 by 26 ring, so the two shapes can appear together on one swatch and still be told apart. Clicking does not move focus, so mouse users never see the square.

Take a stored accent equal to the first color, with focus on the second swatch. Today that state cannot arise, and Space does nothing to the strip. Afterwards, Space sets S.Accent to the second color, its ring animates to 1 and the first ring to 0, exactly as a click does. A test should pin that equivalence, that an arrow key alone leaves S.Accent untouched, and that a repeated key-down causes no second save. I still have to check that the surrounding window does not claim Enter or the arrows in a preview handler, since that would run before the swatch sees them.

@@ -114,8 +114,21 @@
         };
 
         var swatches = new StackPanel { Orientation = Orientation.Horizontal };
+        // The strip is a single Tab stop; the arrow keys move focus between the swatches.
+        System.Windows.Input.KeyboardNavigation.SetTabNavigation(swatches, System.Windows.Input.KeyboardNavigationMode.Once);
+        System.Windows.Input.KeyboardNavigation.SetDirectionalNavigation(swatches, System.Windows.Input.KeyboardNavigationMode.Cycle);
         // One ring per swatch; only the ring of the selected accent is visible.
         var rings = new List<Ellipse>();
+        // Shared by the mouse and the keyboard.
+        void Pick(string hex, Ellipse ring)
+        {
+            S.Accent = hex;
+            Save();
+            Theme.ApplyAccent(hex);
+            // Every ring animates, the chosen one to 1 and the rest to 0, so exactly one
+            // stays visible.
+            foreach (var r in rings) Anim.To(r, UIElement.OpacityProperty, r == ring ? 1 : 0, 180);
+        }
         foreach (var hex in Theme.Accents)
         {
             var brush = new SolidColorBrush(Anim.Hex(hex));
@@ -124,17 +137,22 @@
             rings.Add(ring);
             // The hand cursor also tells the card not to start a window drag from here.
             var cell = new Grid { Width = 30, Height = 30, Margin = new Thickness(6, 0, 0, 0),
-                Background = Brushes.Transparent, Cursor = System.Windows.Input.Cursors.Hand };
+                Background = Brushes.Transparent, Cursor = System.Windows.Input.Cursors.Hand,
+                Focusable = true, FocusVisualStyle = null };
             cell.Children.Add(ring);
             cell.Children.Add(new Ellipse { Width = 18, Height = 18, Fill = brush });
-            cell.MouseLeftButtonUp += (_, _) =>
+            // Keyboard focus shows as a rounded square, so it is not mistaken for the ring of the selected accent.
+            var frame = new Rectangle { RadiusX = 8, RadiusY = 8, Stroke = brush, StrokeThickness = 1.2, Opacity = 0 };
+            cell.Children.Add(frame);
+            cell.GotKeyboardFocus += (_, _) => frame.Opacity = 1;
+            cell.LostKeyboardFocus += (_, _) => frame.Opacity = 0;
+            cell.MouseLeftButtonUp += (_, _) => Pick(hex, ring);
+            cell.KeyDown += (_, e) =>
             {
-                S.Accent = hex;
-                Save();
-                Theme.ApplyAccent(hex);
-                // Every ring animates, the clicked one to 1 and the rest to 0, so exactly one
-                // stays visible.
-                foreach (var r in rings) Anim.To(r, UIElement.OpacityProperty, r == ring ? 1 : 0, 180);
+                if (e.Key is not (System.Windows.Input.Key.Space or System.Windows.Input.Key.Enter)) return;
+                e.Handled = true;
+                // A held key picks once.
+                if (!e.IsRepeat) Pick(hex, ring);
             };
             swatches.Children.Add(cell);
         }
